A query over the zone mapping group columns starts on the ordinary read only connection with group 0, but that pairing cannot be changed in part. Forcing a database group also moves the query to the read-write connection, so a plain read against a chosen group cannot stay on the ordinary read only one. Once a query has left that connection, no call brings it back. Callers should be able to return to it, and to force a group on either read only connection in a single step, without depending on call order. Existing calls must behave as they do today.

The query picks its connection by assigning a name that SessionData.Instance.GetSqlConnName returns for a connection constant, a group, and two text arguments. The constructor asks for SessionData.SQL1RO, and since forceDatabaseGroup starts at 0, every new query begins on the ordinary read only connection with group 0. The selecting methods overwrite that name, and the last one called wins.

The gap is that the constructor is the only place that asks for SQL1RO. ReadWriteDb asks for SQL1, ReadOnlyForceDb asks for SQL1RO_Force, and the comment on ForceDataBaseGroup says that it switches to SQL1 too. So the starting connection is reachable exactly once, at construction, and only with group 0. A caller who wants a cheap read from group 3 has to choose between the read-write connection and the forced read only one, neither of which is what the query would have used by default.

The second awkwardness is ordering. The comment on ForceDataBaseGroup has to warn that ReadOnlyForceDb must come after it, not before. Take a caller who writes ReadOnlyForceDb() and then ForceDataBaseGroup(3). Today the query ends on SQL1 with group 3, and the read only choice is silently lost. Swapping the two calls gives SQL1RO_Force with group 3. Both versions compile and look equally reasonable, which is why a comment is a weak safeguard here.

I add ReadOnlyDb(), which asks for SQL1RO with the current forceDatabaseGroup, in the same shape as ReadWriteDb and ReadOnlyForceDb. Beside it goes an overload that takes the group, stores it and then calls the version without arguments. ReadOnlyForceDb gets the same kind of overload. With these, ReadOnlyForceDb(3) gives SQL1RO_Force with group 3 in one call, and ReadOnlyDb(3) gives SQL1RO with group 3, a combination that none of the present selecting methods asks for.

The obvious alternative is to make ForceDataBaseGroup keep whatever connection was chosen before. I reject that because its switch to SQL1 is documented behaviour, and callers probably rely on it to write to a particular group. Changing it would send those writes to a read only connection. A flag on that method would be compatible, but the query would then have to remember which connection it is on. That means extra state in a class derived from esDynamicQuery that has to stay in step with the connection name, while explicit methods need nothing beyond the group field that already exists.

I also leave out a group overload for ReadWriteDb. ForceDataBaseGroup already puts a group on SQL1 in one call, so a second spelling would add a choice without adding an ability. The two read only connections are the ones that lack a direct way, so they are the only ones that gain one.

The group passed to the new overloads stays on the query, just as a forced group is meant to today. After ReadOnlyDb(3), a call to ReadWriteDb() asks for SQL1 with group 3, because it reads the same field. I think that is the right result: the group and the connection become two separate choices, and a later change of connection does not drop the group. It does deserve to be written down, so the field gets a comment saying so. Passing 0 clears the forced group, which makes ReadOnlyDb(0) the way back to the pairing the constructor uses.

ForceSQL1CAREWHENUSED needs care in the documentation only. Its comment says that it ignores forceDatabaseGroup and asks for group 0, but a reader could take that to mean the forced group is gone. It is merely passed over, so after ReadOnlyDb(3), ForceSQL1CAREWHENUSED() and ReadOnlyDb(), the query is on SQL1RO with group 3 again. I extend the comment to say this and to point at ReadOnlyDb(0). The heading comment and the one on ForceDataBaseGroup also have to change: the first lists the methods that replace the name, and the second would otherwise keep recommending a call order as the only route.

Compatibility looks safe. ZoneMappingGroupQuery derives from this class and simply inherits the additions, and no existing signature or body changes. The last argument of the new call is "ReadOnlyDb", following the habit of passing the method's own name. It is probably only a label for diagnostics, though that still has to be checked in GetSqlConnName. I do not validate the group number, since ReadWriteDb and ReadOnlyForceDb also hand the field on as it stands, and any judgement about valid groups probably belongs to SessionData.

Tests should compare the connection name on the query with what GetSqlConnName gives for the expected constant and group. The cases worth pinning are ReadOnlyDb() after ReadWriteDb(), ReadOnlyDb(3) on a fresh query, ReadOnlyForceDb(3) against the old two-call order, and ReadOnlyDb(0) after a forced group. One more should confirm that ForceDataBaseGroup(3) still ends on SQL1 even when ReadOnlyDb() came first, because that is the behaviour I am deliberately leaving alone.

@@ -1,8 +1,10 @@
 /*
  * Builds typed queries over the zone mapping group columns and chooses which SessionData
- * connection they run on. The constructor starts on SessionData.SQL1RO with group 0. ReadWriteDb,
- * ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED each replace that name, so the
- * last call made decides the connection.
+ * connection they run on. The constructor starts on SessionData.SQL1RO with group 0. ReadOnlyDb,
+ * ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED each replace that
+ * name, so the last call made decides the connection. ReadOnlyDb and ReadOnlyForceDb also accept
+ * the database group to force, so that a group can be combined with either read only connection
+ * in one call.
  */
 using System;
 using EntitySpaces.Interfaces;
@@ -20,7 +22,31 @@
             base.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, forceDatabaseGroup, "ZoneMappingGroup", "Constructor");
 		}
 
+		/// <summary>
+		/// The forced group, 0 when none is forced. It stays on the query when the connection is
+		/// changed later, until another group is given.
+		/// </summary>
 		internal int forceDatabaseGroup = 0;
+
+		/// <summary>
+		/// Goes back to SessionData.SQL1RO, the connection the constructor starts on, and keeps a
+		/// group that was forced earlier.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+			base.es2.Connection.Name = 
+				SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, forceDatabaseGroup, "ZoneMappingGroup", "ReadOnlyDb");
+		}
+
+		/// <summary>
+		/// Forces the group and switches to SessionData.SQL1RO. Pass 0 to return to the connection
+		/// and group the constructor starts on.
+		/// </summary>
+		public void ReadOnlyDb(int databaseGroupEnumVal)
+		{
+			this.forceDatabaseGroup = databaseGroupEnumVal;
+			ReadOnlyDb();
+		}
 
 		public void ReadWriteDb()
 		{
@@ -28,6 +54,16 @@
 		        SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ZoneMappingGroup", "ReadWriteDb");
 		}
 		
+		/// <summary>
+		/// Forces the group and switches to SessionData.SQL1RO_Force, whichever connection was
+		/// chosen before.
+		/// </summary>
+		public void ReadOnlyForceDb(int databaseGroupEnumVal)
+		{
+			this.forceDatabaseGroup = databaseGroupEnumVal;
+			ReadOnlyForceDb();
+		}
+
 		public void ReadOnlyForceDb()
 		{
 			base.es2.Connection.Name = 
@@ -35,8 +71,9 @@
 		}
 		
 		/// <summary>
-		/// This also switches to SessionData.SQL1, so call ReadOnlyForceDb after it, not before, to
-		/// keep the forced group on that connection.
+		/// This also switches to SessionData.SQL1, whichever connection was chosen before. To force
+		/// a group on a read only connection, pass the group to ReadOnlyDb or ReadOnlyForceDb
+		/// instead. Calling either of them without a group after this keeps the forced group too.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
@@ -46,7 +83,9 @@
 		}
 		
 		/// <summary>
-		/// Ignores forceDatabaseGroup and always asks for group 0.
+		/// Ignores forceDatabaseGroup and always asks for group 0. The forced group is not cleared,
+		/// so a later ReadOnlyDb, ReadWriteDb or ReadOnlyForceDb without a group uses it again. Pass
+		/// 0 to ReadOnlyDb to clear it.
 		/// </summary>
 		public void ForceSQL1CAREWHENUSED()
 		{
